Clothoid sections that arrive without a usable spiral parameter A currently pass through the converter with that empty value, in both directions. LandXML spirals often describe the curve only by its length and its two radii. DA40 data may also carry a zero A. In either case the converted section ends up with A = 0 and no longer describes a clothoid, even though the parameter follows directly from the geometry. When A is missing or not positive, the converter should derive it from the length and the radii. A valid A that is already present must stay exactly as it is.

Today both `Convert` overloads copy A verbatim. Going to LandXML, `s.ClothoideParameters.A = l.A`. Going to DA40, `l.A = s.ClothoideParameters.A`. Neither direction checks the value. A clothoid is fully determined by its length and the change of curvature along it, because curvature grows linearly with arc length and A² = L / |1/R_end − 1/R_start|. A source that supplies L and both radii but leaves A at zero therefore already holds everything needed, and the converter simply drops it. The result is a section whose A contradicts its own length and radii.

The converter already encodes one convention that matters here. A radius below 1e-4, including zero and negative values, is flagged as infinite through `SetStartRadius`/`SetEndRadius`. Deriving A has to use the same convention: such a radius means a straight end with zero curvature. If it did not, a start radius of 0 would yield a division by zero instead of the usual tangent-to-arc transition spiral. So I lift the literal 1e-4 into a class constant, `InfiniteRadiusThreshold`. The existing flags then use the constant, and so does the new derivation, and the two cannot drift apart. The flag lines behave exactly as before. Only the literal becomes a named constant, and the comment above them is reworded to refer to it.

The derivation lives in one private static helper used by both directions. It takes the incoming A, the length and the two radii. It returns the incoming A unchanged when that A is positive, so no valid data is ever altered. It also returns the incoming value when the length is not positive, or when the curvature change is practically zero, meaning both ends are straight or both radii are equal. In those cases there is no spiral to parameterize, and inventing a number would be worse than passing the original through. I considered always recomputing A from L and the radii and ignoring the stored value. That would quietly replace data that rounding or a deliberate source choice made slightly inconsistent, so I only fill the gap.

On the LandXML side the helper gets `l.Length`, which the code already writes into `ClothoideParameters.L`, plus `l.StartRadius` and `l.EndRadius`. On the DA40 side it gets `s.ClothoideParameters.L` with the LandXML radii. That direction previously did not read the length at all, but the property is clearly available, since the other overload assigns it. The doc comment on the DA40 overload says only A, the radii and the rotation are copied. That becomes misleading, so I extend it to say that a missing A is derived.

Example: L = 100, start radius 0, end radius 400. Today A stays 0. With the change, the start curvature is 0 because 0 < 1e-4, the end curvature is 1/400 = 0.0025, A² = 100 / 0.0025 = 40000, and A = 200. For L = 60, R_start = 300 and R_end = 200, the curvature change is |0.005 − 0.00333…| = 0.001666…, A² = 36000, and A ≈ 189.74. If A is already 150, the result is 150 in every case, the same as today.

Edge cases: a negative A counts as missing and gets derived, because it is not positive. NaN also fails the `a > 0` test and is replaced when the geometry allows. A negative radius already counts as infinite under the existing threshold, so it contributes zero curvature. I accept that consequence of the existing convention rather than introducing a second, sign-aware rule. The PI and Theta computation is untouched. The parallel-tangent exception and its message stay as they are.

Callers pass the same arguments and get the same return types. The only observable difference is that A is now non-zero where it used to come out as 0 or negative, given a positive length and differing radii. Tests should pin down four things. A positive A passes through unchanged in both directions. Straight-to-arc with L = 100 and R = 400 gives 200. Arc-to-arc uses the absolute curvature difference. Zero length and equal radii leave A at its incoming value.

@@ -16,16 +16,19 @@
 {
     class ClothoideConverter : ConverterBase
     {
+        // Radii below this value are treated as infinite (straight, zero curvature).
+        private const double InfiniteRadiusThreshold = 1e-4;
+
         public LandXMLSectionSpiral Convert(DA40Clothoide l)
         {
             LandXMLSectionSpiral s = new LandXMLSectionSpiral();
             FillLandXML(l, s);
 
-            s.ClothoideParameters.A = l.A;
+            s.ClothoideParameters.A = ResolveParameterA(l.A, l.Length, l.StartRadius, l.EndRadius);
             s.ClothoideParameters.L = l.Length;
-            // The flag is true for any radius below 1e-4, including zero and any negative value.
-            s.ClothoideParameters.SetStartRadius(l.StartRadius, l.StartRadius < 1e-4);
-            s.ClothoideParameters.SetEndRadius(l.EndRadius, l.EndRadius < 1e-4);
+            // The flag is true for any radius below InfiniteRadiusThreshold, including zero and any negative value.
+            s.ClothoideParameters.SetStartRadius(l.StartRadius, l.StartRadius < InfiniteRadiusThreshold);
+            s.ClothoideParameters.SetEndRadius(l.EndRadius, l.EndRadius < InfiniteRadiusThreshold);
             s.Rotation = l.Rotation;
 
             // Infinite 2D lines through the start and end points along their directions. Their
@@ -54,18 +57,44 @@
 
         /// <summary>
         /// PI and Theta are not carried into DA40; only A, the radii and the rotation are copied.
+        /// A missing (non-positive) A is derived from the spiral length and the radii.
         /// </summary>
         public DA40Clothoide Convert(LandXMLSectionSpiral s)
         {
             DA40Clothoide l = new DA40Clothoide();
             FillDA40(s, l);
 
-            l.A = s.ClothoideParameters.A;
+            l.A = ResolveParameterA(s.ClothoideParameters.A, s.ClothoideParameters.L,
+                s.ClothoideParameters.StartRadius, s.ClothoideParameters.EndRadius);
             l.StartRadius = s.ClothoideParameters.StartRadius;
             l.EndRadius = s.ClothoideParameters.EndRadius;
             l.Rotation = s.Rotation;
 
             return l;
         }
+
+        /// <summary>
+        /// Returns the given A when it is positive. Otherwise derives it from the length and the
+        /// change of curvature, A² = L / |1/R2 - 1/R1|, where a radius below InfiniteRadiusThreshold
+        /// counts as straight (zero curvature). If A cannot be derived, the given value is returned.
+        /// </summary>
+        private static double ResolveParameterA(double a, double length, double startRadius, double endRadius)
+        {
+            if (a > 0 || length <= 0)
+            {
+                return a;
+            }
+
+            double startCurvature = startRadius < InfiniteRadiusThreshold ? 0.0 : 1.0 / startRadius;
+            double endCurvature = endRadius < InfiniteRadiusThreshold ? 0.0 : 1.0 / endRadius;
+            double curvatureChange = Math.Abs(endCurvature - startCurvature);
+
+            if (curvatureChange < 1e-12)
+            {
+                return a;
+            }
+
+            return Math.Sqrt(length / curvatureChange);
+        }
     }
 }
